Building a Huffman tree from a code table creates far more temporary data than the tree itself needs. Every node, leaves included, gets two scratch arrays sized to all the codes still below it, and each code is copied again at every level. A tree is probably needed for each block with its own codes, so this garbage adds up over a long stream.

Tree building should allocate little beyond the nodes of the finished tree. The resulting trees must stay the same, including those for empty, incomplete and over-full code tables, and callers should need no change.

CreateTree does its work in two stages today. It first copies every table entry with a positive length into a CodeEntry array, pairing the code with its index as a ushort symbol. Then it hands that array to BuildSubtree with prefix 0 and depth 0. The tree comes entirely out of the recursion in BuildSubtree, and that recursion is where the waste sits.

Each call to BuildSubtree allocates a left and a right array, both of size count, before it knows whether it needs either of them. It then goes through the entries. One whose value equals the prefix and whose length equals the depth turns the node into a leaf, and everything else is copied left or right by its next bit. Only a non-leaf node uses those copies, because the recursion is guarded by the leaf flag.

A small table shows the cost. I take four symbols with lengths 2, 1, 3, 3 and values 2, 0, 6, 7, which in binary are 10, 0, 110 and 111. The root call allocates two arrays of four, the node for 0 two arrays of one, and the node for 1 two arrays of three. Below that, the node for 10 takes two of one, the node for 11 two of two, and the nodes for 110 and 111 two of one each.

That is seven nodes and fourteen scratch arrays holding 26 entries between them, on top of the first array of four. A complete code with n symbols has 2n - 1 nodes, so the array count is always about four times the symbol count, and the sizes grow with the number of codes sharing a prefix. None of this survives the build.

The cause is that the recursion asks which codes belong under a given node, and it can only answer by partitioning lists. The question is easier the other way round. A code already spells out its own path: its Length bits, read from the highest to the lowest, say which branch to take at each level. So I can start from one root, walk each code down from it, create whatever node is missing, and mark the last node as the leaf.

For the same four symbols, symbol 0 creates the nodes for 1 and 10, symbol 1 creates the node for 0, symbol 2 walks through the existing node for 1 and creates 11 and 110, and symbol 3 creates only 111. With the root that is the same seven nodes, with the same symbols on the same leaves, reached in 2 + 1 + 3 + 3 = 9 steps and without a single array.

I considered keeping the recursion and only trimming it. Partitioning in place inside one shared array, with a start and a count per call, would remove the scratch arrays but needs careful swapping and still looks at every entry once per level. Allocating the two arrays only after the leaf test would help the leaves and leave the inner nodes as they are. Inserting along the path is shorter than either and leaves nothing to partition.

Some behaviour of the present code is easy to lose in such a rewrite, so I want to carry it over deliberately. The first case is an empty table, or one whose lengths are all zero. Today BuildSubtree runs with a count of 0 and returns a non-leaf node without branches. In the new form the root is created before the loop with IsLeaf set to false, and nothing touches it afterwards, so the result is the same.

An incomplete code is the next one. Today a branch is built only when at least one code falls on its side, so a node may have just one child. Insertion gives this for free, since a node is created only when some code actually walks through it. A table with a single code of length 1 and value 0 gets a root with a ZeroBranch leaf and no OneBranch, exactly as now.

Then there is a code that ends on the path of a longer one. The present recursion lets the shorter code win: the node becomes a leaf and the longer entries are never built. Insertion depends on order, so it needs both halves of that rule. A walk that meets a leaf before its last bit stops there, and a code that ends on a node which already has branches clears them. If two entries carry the same value and length, the later symbol overwrites the earlier one, as it does in the present loop.

The subtlest case is a table whose lengths claim more codes than exist. With lengths 1, 1, 1 and consecutive values 0, 1, 2, the third value does not fit in one bit. Today its lowest bit sends it left, where symbol 0 is an exact match and makes the node a leaf, so symbol 2 disappears. A plain insertion would follow the same bit, land on the same node and overwrite symbol 0 with symbol 2, which would be a different tree. I therefore skip a code whose value has bits left after shifting by its length: 2 >> 1 is 1, so it is dropped, while 0 and 1 both shift to 0 and are placed.

CreateTree keeps its name, parameter and return type, so nothing that calls it has to change. The compressing side mostly works from code tables, for instance through CreateCodeTable on its literal and distance lengths, so the gain is probably felt on the reading side, where trees are followed bit by bit. CodeEntry existed only to carry a symbol along through the partitioning. Once the symbol is passed directly it has no purpose, and it goes away together with BuildSubtree.

The new code relies on little that the old code did not. HuffmanNode must start with both branches null, which the recursion already takes for granted when it leaves a side unset. The one new demand is that the branches can be read back as well as assigned, and they surely can, since a tree is of no use otherwise. The inner loop is bounded by the code's own length, and the recursion disappears.

A test should pin the shape of the tree and not merely that decoding works. The table with lengths 2, 1, 3, 3 should give symbol 1 at 0, symbol 0 at 10, symbol 2 at 110 and symbol 3 at 111, with no branches below any leaf. Beside it belong the empty table, the single code with one missing branch, and the lengths 1, 1, 1, where symbols 0 and 1 keep their leaves and symbol 2 appears nowhere. A table in which a longer code comes before a shorter one with the same prefix would cover the clearing of branches.

@@ -218,74 +218,69 @@
         }
 
         /// <summary>
-        /// Helper function for CreateHuffmanTrees.
+        /// Helper function for CreateHuffmanTrees. Inserts the codes of the table one by one,
+        /// so that only the nodes of the finished tree are allocated.
         /// </summary>
         internal static HuffmanNode CreateTree(HuffmanCode[] table)
         {
-            CodeEntry[] codes = new CodeEntry[table.Length];
-            int count = 0;
+            HuffmanNode root = new HuffmanNode();
+            root.IsLeaf = false;
             for (int i = 0; i < table.Length; i++)
             {
                 // Only create encoding prefices for the 'real' codes.
                 if (table[i].Length > 0)
                 {
-                    CodeEntry code = new CodeEntry();
-                    code.Code = table[i];
-                    code.Symbol = (ushort)i;
-                    codes[count++] = code;
+                    HuffmanCode code = table[i];
+                    // Lengths that claim more codes than there are can give a value that is
+                    // wider than its length. Its low bits lead to the place of another code,
+                    // which must keep its symbol, so such a code is left out.
+                    if (code.Value >> code.Length == 0)
+                        InsertCode(root, code, (ushort)i);
                 }
             }
 
             // An empty table yields a single non-leaf node with no branches.
-            return BuildSubtree(codes, count, 0, 0);
-        }
-
-        /// <summary>
-        /// Generate a part of the Huffman tree based on the prefixes of the codes.
-        /// </summary>
-        private static HuffmanNode BuildSubtree(CodeEntry[] entries,
-            int count, int prefix, int depth)
-        {
-            // Each recursion level allocates new arrays sized to the entries still under this
-            // prefix.
-            CodeEntry[] left = new CodeEntry[count];
-            CodeEntry[] right = new CodeEntry[count];
-            
-            HuffmanNode res = new HuffmanNode();
-            res.IsLeaf = false;
-            int l = 0, r = 0;
-            for (int i = 0; i < count; i++)
-            {
-                CodeEntry code = entries[i];
-                // An entry ends here only when both its whole code value and its length match this
-                // node's prefix and depth.
-                if (code.Code.Value == prefix
-                    && code.Code.Length == depth)
-                {
-                    // The code ends at this depth, so this node is a leaf.
-                    res.IsLeaf = true;
-                    res.Symbol = code.Symbol;
-                }
-                else
-                {
-                    // Relocate the code by the value of the depth'th bit.
-                    if ((code.Code.Value
-                        >> (code.Code.Length - depth - 1) & 1) != 0)
-                        right[r++] = code;
+            return root;
+        }
+
+        /// <summary>
+        /// Place one code in the Huffman tree: follow its bits down from the root, add the
+        /// nodes that are still missing, and turn the last node into the leaf of the symbol.
+        /// </summary>
+        private static void InsertCode(HuffmanNode root,
+            HuffmanCode code, ushort symbol)
+        {
+            HuffmanNode node = root;
+            // The highest bit of the code selects the branch at the root, the lowest bit the
+            // branch that leads to the leaf.
+            for (int bit = code.Length - 1; bit >= 0; bit--)
+            {
+                // A shorter code ends here and hides all longer codes with the same prefix.
+                if (node.IsLeaf)
+                    return;
+
+                bool isOne = (code.Value >> bit & 1) != 0;
+                HuffmanNode next = isOne ? node.OneBranch : node.ZeroBranch;
+                if (next == null)
+                {
+                    // Branches are made only for sides that have codes, so a node in an
+                    // incomplete code can lack one child.
+                    next = new HuffmanNode();
+                    next.IsLeaf = false;
+                    if (isOne)
+                        node.OneBranch = next;
                     else
-                        left[l++] = code;
-                }
-            }
-            if (!res.IsLeaf)
-            {
-                // Branches are made only for sides that have codes, so a node in an incomplete
-                // code can lack one child.
-                if (l > 0) res.ZeroBranch =
-                    BuildSubtree(left, l, prefix << 1, depth + 1);
-                if (r > 0) res.OneBranch =
-                    BuildSubtree(right, r, prefix << 1 | 1, depth + 1);
-            }
-            return res;
+                        node.ZeroBranch = next;
+                }
+                node = next;
+            }
+
+            // The code ends at this node. Longer codes with the same prefix may have been
+            // inserted before, but a leaf has no branches.
+            node.IsLeaf = true;
+            node.Symbol = symbol;
+            node.ZeroBranch = null;
+            node.OneBranch = null;
         }
 
         /// <summary>
@@ -557,14 +552,5 @@
                 return res;
             }
         }
-
-        /// <summary>
-        /// Pairs a code with its symbol for the tree build. Symbols are limited to ushort.
-        /// </summary>
-        private struct CodeEntry
-        {
-            internal HuffmanCode Code;
-            internal ushort Symbol;
-        }
     }
 }
